The toast_duration feature has one built-in default, 5000 milliseconds, and every reader gets it. A toast with a long message, or one that should vanish quickly, cannot ask for another default and still follow remote config.

Let callers obtain a lens over the same feature with their own default in milliseconds, through Features.toastDurationWithDefault, and read the standard value from Features.defaultToastDuration so they can derive from it. A zero or negative default should be refused at once with ArgumentOutOfRangeException. Existing readers of toastDuration must keep the 5000 default.

The toastDuration property hands out a single lens, ToastDurationLens, and that lens is built from one shared reader, ToastDurationFactory.Instance. The reader's Invoke creates a Feature named "toast_duration" from the session and latest feature sets and passes new ToastDuration(5000) as the last argument. That literal is the only default there is. Nothing between the property and the literal takes a parameter, so a caller has no point at which to express a different wish.

One number is a reasonable default for an ordinary toast, but it is a poor fit at the edges. A message of several sentences needs more time to read, and a brief confirmation needs less. Today the caller's choices are to accept 5000 or to ignore the lens and hard-code a length of its own. The second choice loses the connection to remote config, which is the whole reason for the feature, so I want the default to vary while the feature stays the same.

The variation belongs in the reader, because that is where the default enters. I give ToastDurationFactory an int field, defaultMs, set through its constructor, and Invoke builds the default ToastDuration from that field instead of from the literal. The feature name and the two feature sets remain exactly as they are, so two lenses with different defaults still ask about the same remote entry and differ only in the last argument.

I consider a second reader class beside the existing one and reject it. It would repeat the feature name and the path to the feature sets, and the two copies could drift apart over time. I also reject a separate remote feature for long toasts: that needs a new key on the server side, and it still leaves a fixed number of built-in lengths. A parameter on the existing reader is smaller and covers every length a caller may want.

The public entry is toastDurationWithDefault, a method taking milliseconds. It sits next to toastDuration and has the same return type, so a caller can pass either lens to the same consuming code. I take an int rather than a ToastDuration because the reader creates a fresh ToastDuration on every Invoke, and holding a plain number lets it go on doing that. It also spares me the question of what a null default record would mean.

I also expose the standard number as defaultToastDuration. Without it, a caller who wants twice the usual time has to write 10000 and hope that nobody changes the 5000 inside the reader. With it, the caller writes defaultToastDuration * 2 and follows any later change. The value comes from one constant, DefaultDurationMs, which the shared Instance uses too, so the published number and the one behind toastDuration cannot disagree.

The lens construction has to be shared as well. At present the field initialiser for ToastDurationLens spells out the long generic type and pairs the reader with ToastDurationSetter.Instance. I move that pairing into CreateToastDurationLens, which accepts a reader, and both the static field and the new public method go through it. That guarantees that each lens gets the same setter, and it keeps the generic type from being constructed in two separate places.

The setter deserves a word, since a lens with a custom default might suggest that something can now be written. It cannot: the header comment states that the setter returns the state it is given, and I keep that for the new lenses. The default is chosen when the lens is obtained and not by writing through it. I word the header so that this holds for all of these lenses and not just for the first one.

Take a state in which neither feature set has an entry for toast_duration. Reading through toastDuration today yields a Feature whose default is a ToastDuration of 5000, and there is no way to get anything else. Afterwards the same read still yields 5000, because Instance is constructed with DefaultDurationMs. A read through toastDurationWithDefault(8000) on that state yields a Feature of the same name whose default is 8000, and defaultToastDuration * 2 gives a default of 10000.

When remote config does supply a duration, it should win over either default. That choice is made inside Feature, which receives the feature sets and the default as separate arguments, so it is probably the case already and my work does not influence it. What still has to be checked is that Feature keeps no resolved result under the feature name alone; if it did, the first default read could leak into a second lens.

A zero or negative default makes no sense as a time on screen, and it is likely to come from a mistake in arithmetic. I refuse it in toastDurationWithDefault with an ArgumentOutOfRangeException that carries the parameter name and the value. Doing it there, rather than in Invoke, makes the failure appear at the call that made the mistake and not later, when some view reads the state. So 0 and -1 throw, and 1 is the smallest accepted value. I set no upper limit, since I have no grounds for one.

Each call to toastDurationWithDefault creates a new reader and a new lens. Both are tiny, and a caller with a fixed default can keep the lens in a static field of its own, so I do not add a table of lenses by default. The documentation says that a new lens comes back each time, so nobody relies on reference identity. toastDuration itself continues to return the one static instance.

Compatibility is simple. The toastDuration property keeps its name, its type and its result, and the reader's constructor, whose signature does change, is internal; I still need to confirm that nothing else in the assembly constructs one. I know that the verification reducer code returns UserVerificationReducers.UserVerificationReducer from the same namespace, and that holder has no part in this. The comment on Invoke names 5000 as the default, which stops being true for every reader, so it has to refer to defaultMs instead.

Tests should pin the unchanged path first: toastDuration on a state without the entry gives a default of 5000, and defaultToastDuration equals 5000. Next, a lens from toastDurationWithDefault(8000) gives 8000 on the same state, and reading it leaves a later read through toastDuration at 5000. With a remote duration present, both lenses should agree. Last, 0 and -1 throw with defaultMs as the parameter name, 1 is accepted, and writing through a custom lens returns the same state object.

@@ -2,7 +2,9 @@
  * Exposes the remote-config feature named "toast_duration" as a lens over ApplicationState, and
  * holds a static reducer built from the user verification stepper. Reading through the lens builds
  * a Feature<ToastDuration> from the session and latest feature sets found at s.alm.akz, with a
- * default of 5000. The lens's setter returns the state it is given. ToastDuration is a record
+ * default of 5000. A caller that needs another default gets a lens of its own from
+ * toastDurationWithDefault, which reads the same feature and differs in the default alone. The
+ * setter of each of these lenses returns the state it is given. ToastDuration is a record
  * around one int, and all of its equality, ordering and hashing depend on that int alone.
  */
 using System;
@@ -38,6 +40,44 @@
 	   {
 		  return AppStateHolders.ToastDurationLenses.ToastDurationLens;
 	   }
+    }
+
+    /// <summary>
+    /// The default of the toastDuration lens, in milliseconds. A caller can derive a longer or
+    /// shorter default from it and pass that to toastDurationWithDefault.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Value)]
+    public static int defaultToastDuration
+    {
+	   get
+	   {
+		  return ToastDurationFactory.DefaultDurationMs;
+	   }
+    }
+
+    /// <summary>
+    /// Gives a lens over the same toast_duration feature as toastDuration, but with a default
+    /// chosen by the caller. This suits a toast whose message needs more or less time on screen
+    /// than usual and that should still follow the remote config.
+    /// </summary>
+    /// <param name="defaultMs">
+    /// The default duration in milliseconds. It must be greater than zero.
+    /// </param>
+    /// <returns>
+    /// A new lens on each call. A caller with a fixed default can keep the lens and reuse it.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// defaultMs is zero or negative.
+    /// </exception>
+    public static DaldaBex.Optics.LensP<ApplicationState, ApplicationState, Feature<ToastDuration>, Feature<ToastDuration>> toastDurationWithDefault(int defaultMs)
+    {
+	   // Checked here and not in the reader, so that a bad default fails at the call that chose
+	   // it instead of at some later read of the state.
+	   if (defaultMs <= 0)
+	   {
+		  throw new ArgumentOutOfRangeException(nameof(defaultMs), defaultMs, "The default toast duration must be greater than zero.");
+	   }
+	   return AppStateHolders.ToastDurationLenses.CreateToastDurationLens(new ToastDurationFactory(defaultMs));
     }
 
     [Serializable]
@@ -250,22 +290,35 @@
     [Serializable]
     internal sealed class ToastDurationFactory : FSharpFunc<ApplicationState, Feature<ToastDuration>>
     {
+	   /// <summary>
+	   /// The default in milliseconds used by the shared Instance, and so by the toastDuration
+	   /// lens.
+	   /// </summary>
+	   internal const int DefaultDurationMs = 5000;
+
+	   /// <summary>
+	   /// The default in milliseconds that this reader gives to each Feature it builds.
+	   /// </summary>
+	   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	   internal readonly int defaultMs;
+
 	   [DebuggerNonUserCode]
-	   internal ToastDurationFactory()
-	   {
-	   }
-
-	   /// <summary>
-	   /// Each call builds a new Feature and a new default ToastDuration of 5000, keyed by the name
+	   internal ToastDurationFactory(int defaultMs)
+	   {
+		  this.defaultMs = defaultMs;
+	   }
+
+	   /// <summary>
+	   /// Each call builds a new Feature and a new default ToastDuration of defaultMs, keyed by the name
 	   /// toast_duration. It reads the session and latest feature sets from the given state, so the
 	   /// result follows whatever that state holds at the time of the call.
 	   /// </summary>
 	   public override Feature<ToastDuration> Invoke(ApplicationState s)
 	   {
-		  return new Feature<ToastDuration>("toast_duration", s.alm.akz.sessionFeatures, s.alm.akz.latestFeatures, new ToastDuration(5000));
-	   }
-
-	   internal static readonly ToastDurationFactory Instance = new ToastDurationFactory();
+		  return new Feature<ToastDuration>("toast_duration", s.alm.akz.sessionFeatures, s.alm.akz.latestFeatures, new ToastDuration(defaultMs));
+	   }
+
+	   internal static readonly ToastDurationFactory Instance = new ToastDurationFactory(DefaultDurationMs);
     }
 
     [Serializable]
@@ -294,7 +347,16 @@
   internal static class ToastDurationLenses
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly DaldaBex.Optics.LensP<JalriTro.ApplicationState, JalriTro.ApplicationState, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>> ToastDurationLens = new DaldaBex.Optics.LensP<JalriTro.ApplicationState, JalriTro.ApplicationState, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>>(JalriTro.Features.ToastDurationFactory.Instance, JalriTro.Features.ToastDurationSetter.Instance);
+    internal static readonly DaldaBex.Optics.LensP<JalriTro.ApplicationState, JalriTro.ApplicationState, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>> ToastDurationLens = CreateToastDurationLens(JalriTro.Features.ToastDurationFactory.Instance);
+
+    /// <summary>
+    /// Pairs the given reader with the one shared setter, so toast duration lenses differ only in
+    /// the default that their reader supplies. Each call builds a new lens.
+    /// </summary>
+    internal static DaldaBex.Optics.LensP<JalriTro.ApplicationState, JalriTro.ApplicationState, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>> CreateToastDurationLens(JalriTro.Features.ToastDurationFactory factory)
+    {
+	   return new DaldaBex.Optics.LensP<JalriTro.ApplicationState, JalriTro.ApplicationState, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>, KmEnvironment.RemoteConfig.Feature<JalriTro.Features.ToastDuration>>(factory, JalriTro.Features.ToastDurationSetter.Instance);
+    }
 
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     internal static int Revision;
